The party status window can only show class, level, CP, HP, MP and states beside each member's face and name. The class already contains drawing code for weapons and armors, but it is private and Draw never reaches it, so a scene cannot ask for that information. Let a scene switch the window between the usual status rows and rows listing each member's equipment, at any time while the window exists. A newly built window must look exactly as it does today. Equipment must stay clear of the member's name and within the member's own row.

Draw runs the base drawing and then, when the window is visible, walks the party and paints one fixed set of things per member: face, name, class, level, CP, HP, MP and states. Nothing in that path is conditional apart from visibility, so the window has exactly one look. Draw_Equip sits right below it and clearly means to be a second look, with weapons and armors in place of the stats, but it is private and Draw does not call it. Scene_Map builds this window at (160, 0) and has no way to ask for the second look.

The need is therefore small: a switch the owner of the window can set, and a Draw that respects it. The equipment code cannot simply be called from Draw as it stands, though. It starts with its own base.Draw(), its own visibility test and its own loop over the members. Calling it after Draw's base.Draw() would paint the base window twice in a frame, and calling it from inside Draw's loop would paint every member once per member.

Its layout also needs attention before anyone sees it. The name goes at x, y, and the second column begins at x + WLH * 3 on that same first line, with armors[1] in it. WLH is probably 24, which puts that column 72 pixels to the right of the start of the name. The status view leaves 120 pixels before it draws the class on the same line, so a name that is fine there could run into an armor here.

The first column has a second weakness. armors[0] is drawn after the weapons, so its line depends on how many weapons the member holds. With one weapon it lands on the third line, with two on the fourth, and with three it lands at y + WLH * 4. For a WLH of 24 that is y + 96, the top of the next member's row.

I take a public boolean property, equip_view, as the switch. There are only two looks, so an enum would add a type without saying more. Another route is to make Draw_Equip public and let a scene call it instead of Draw, but then every owner has to know which drawing method to call each frame, and code that treats this as an ordinary window would still call Draw and get the stats. A property keeps Draw as the single entry point, and since Draw reads it each time, a new value shows on the next frame without a refresh.

Inside Draw I branch after the face and the name. Both looks draw these two at the same coordinates: the equipment code uses x - 102 for the face, and with x at 104 + WLH / 2 that is 2 + WLH / 2, the value the status row uses; y + 2 is likewise the status row's face height. Sharing them means the rows cannot drift apart between the looks. When equip_view is set, the member's equipment is drawn and the loop continues with the next member; otherwise the class and everything after it are drawn by the same calls in the same order as now.

Draw_Equip then shrinks to one member's equipment, given the x and y Draw has already worked out. Weapons go under the name, weapon i on line i + 1. The four armors go in the second column at x + 120, armor i on line i. That is the column the class, HP and MP use in the status look, so the name gets the same room in both. armors[0] also gets a fixed place, which makes the rows easier to compare between members.

Take the member with index 1, two weapons, and a WLH of 24. Then x is 116 and y is 108. The present equipment code, if it were reached, would put the weapons at heights 132 and 156, armors[0] at 180 in the first column, and the other three at x 188 and heights 108, 132 and 156. The new code keeps the weapons at 132 and 156 and puts the four armors at x 236, heights 108, 132, 156 and 180. With the switch off, the same member gets class at x 236, height 108, and the rest of the stats, just as today.

Now give that member three weapons. The present layout sends armors[0] to height 204, which is where the member with index 2 begins. The new one puts the third weapon at 180, still inside the row, and the armors do not move. A fourth weapon would spill over, but I do not cap the list: dropping a weapon silently would be misleading, and members probably carry two at most. I also keep the assumption of exactly four armors, because the existing code already reads indexes 0 to 3.

How draw_item_bonus treats an empty slot still has to be checked. The current code passes each weapon and armor straight to it with no test, which suggests it copes, but as that path is never reached from Draw, it is worth trying with a member who lacks a piece of armor. I would rather settle that in the helper, if it turns out to matter, than guess at it here.

The start state deserves to be explicit. initialize already puts the window in an inactive, unselected state, so I set equip_view to false there too. A window built with the two-argument constructor therefore begins with the stats, and initializing it again returns it to them. baseinitialize does not touch the switch, just as it does not touch active or index, so its comment has to list the view among the things it leaves alone. A window set up only that way still starts with the stats, since a boolean property defaults to false.

The cursor needs no new code. item_rect returns a rectangle at index * 96 + WLH / 2 with a height of 96 for an ordinary row, and both looks place a member at actor.index * 96 + WLH / 2. I note that beside the rectangles, because someone who later gives one look a different row height would otherwise break selection there without noticing. The header comment should mention the switch as well.

A test, or a check by hand if the drawing is hard to isolate, should pin down four things. A new window draws the same stats as before. Setting equip_view to true on a live window replaces the stats with equipment on the next Draw, and setting it back restores them. A hidden window draws no rows in either look. With two or three weapons the armors stay in the second column and nothing enters the following member's row, and the cursor still covers the right member in both looks.

@@ -2,7 +2,8 @@
  * Shows each party member in a 96-pixel row with face, name, class, level, CP, HP, MP and states,
  * in a 384x416 window. The window starts inactive with no selection. item_rect lets the cursor
  * cover one row, the whole party, or a forced row. refresh only updates the row count, while Draw
- * reads the party members again every frame.
+ * reads the party members again every frame. Setting equip_view replaces everything but the face
+ * and name in each row with the member's weapons and armors.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,14 +14,20 @@
 {
     class Window_MenuStatus : Window_Selectable
     {
+        /// <summary>
+        /// When true, each row lists the member's weapons and armors in place of class, level, CP,
+        /// HP, MP and states. Draw reads this every frame, so it can be changed at any time.
+        /// </summary>
+        public bool equip_view { get; set; }
+
         public Window_MenuStatus(int x, int y)
         {
             initialize(x, y);
         }
 
         /// <summary>
-        /// Runs only the base setup, without refresh and without setting the inactive, unselected
-        /// start state.
+        /// Runs only the base setup, without refresh and without setting the start state
+        /// (inactive, unselected, equip_view off).
         /// </summary>
         public void baseinitialize(Rectangle rect)
         {
@@ -33,6 +40,7 @@
             refresh();
             active = false;
             index = -1;
+            equip_view = false;
         }
 
         public void refresh()
@@ -45,6 +53,7 @@
             // For example, with four members, index 2 gives the row at y = 192 + WLH / 2, index 5
             // gives one rectangle 384 high spanning all four rows, and index 102 gives row 2
             // again.
+            // The rows are the same whether equip_view is on or off.
             if (index < 0) return new Rectangle();
             if (index < item_max)
                 return new Rectangle(WLH / 2, index * 96 + WLH / 2, contents.Width, 96);
@@ -69,6 +78,12 @@
 
                     draw_actor_face(actor.actor, 2 + WLH / 2, actor.index * 96 + 2 + WLH / 2, 92);
                     draw_actor_name(actor, x, y);
+                    if (equip_view)
+                    {
+                        Draw_Equip(actor, x, y);
+                        continue;
+                    }
+
                     draw_actor_class(actor, x + 120, y);
                     draw_actor_level(actor, x, y + WLH);
                     draw_actor_cp_only(actor, x, y + WLH * 2, 56);
@@ -82,38 +97,22 @@
         }
 
 
-        private void Draw_Equip()
+        /// <summary>
+        /// Lists one member's equipment in the row whose name is drawn at x, y. Weapons go below
+        /// the name, and the four armors fill a second column from the top of the row.
+        /// </summary>
+        private void Draw_Equip(Game_Actor actor, int x, int y)
         {
-            base.Draw();
-            if (visible)
+            // The first line of this column already holds the name.
+            for (int i = 0; i < actor.weapons.Count; i++)
             {
-                foreach (Game_Actor actor in Globals.game_party.members())
-                {
-                    int x = 104 + WLH / 2;
-                    int y = actor.index * 96 + WLH / 2;
+                draw_item_bonus(actor.weapons[i], x, y + WLH * (i + 1));
+            }
 
-                    draw_actor_face(actor.actor, x - 102, y + 2, 92);
-                    draw_actor_name(actor, x, y);
-                    y += WLH;
-
-                    for (int i = 0; i < actor.weapons.Count; i++)
-                    {
-                        draw_item_bonus(actor.weapons[i], x, y);
-                        y += WLH;
-                    }
-
-                    draw_item_bonus(actor.armors[0], x, y);
-
-                    y = actor.index * 96 + WLH / 2;
-                    x += WLH * 3;
-
-                    draw_item_bonus(actor.armors[1], x, y);
-                    y += WLH;
-                    draw_item_bonus(actor.armors[2], x, y);
-                    y += WLH;
-                    draw_item_bonus(actor.armors[3], x, y);
-                    y += WLH;
-                }
+            // Same column as class, HP and MP, so the name has as much room as in the status rows.
+            for (int i = 0; i < 4; i++)
+            {
+                draw_item_bonus(actor.armors[i], x + 120, y + WLH * i);
             }
         }
 
